In the invoice surplus item grid, typing a drug code that is not in the drug list does nothing: no message appears and the row quietly keeps its previous drug, so a document can go out with the wrong item. An unknown code should be refused on entry with a message naming it. A row whose drug is missing or not in the list should not be accepted either. On the certificate tab, a stored certificate that is not in the list should say so in its cell, and opening the selector for it should start with nothing selected. Valid entries should behave as they do now.

The grid lets the user pick a drug by typing its code. In _documentGridView_CustomUnboundColumnData the set branch walks the drug list, and if some drug.Code equals the typed text it writes that drug's Id into the drug-name column. If nothing matches, the loop simply ends. The comment above it even says the row is left unchanged. That is reasonable as data handling, but the user never learns that the code was not taken.

The harm is worst on a row that already has a drug. Suppose the list holds code "101" with Id 7 and code "102" with Id 8, and the row stores 7. Typing "102" writes 8, which is right. Typing "120" by mistake matches nothing, the stored id stays 7, and the get branch then reads 7 back and shows "101". The user has to notice that the cell has reverted. With the new check, "120" is stopped in the editor with a message naming that code, while "102" still writes 8.

The same silence appears wherever an id has to be resolved. The code and producer cells stay unset when the drug id matches nothing, and the certificate cell keeps its default text, which is probably the bare id. Each of these is its own copy of a foreach over the list, so each copy decides alone what a miss means. There are seven such loops in the places I am touching: five over drugs or certificates for unbound cells, and two in the certificate popup handlers.

So the cause is that a miss is never treated as an outcome. I want one place that answers "which drug is this" or "which certificate is this" and returns null when there is none, so every caller has to decide what null means. That gives me FindDrugById, FindDrugByCode and FindCertificateById. They use the same casts and the same first-match order as the loops, so a value that resolves today resolves to the same object.

For the typed code I considered reporting the failure from the set branch itself. That branch runs when the value is already being stored, and it has no means of refusing it; a message box there would appear in the middle of a grid update. The view's ValidatingEditor event fits better: it runs while the editor is still open, and setting Valid to false with an ErrorText keeps the user in the cell with the typed text available for correction. I attach the handler in the constructor, next to the rest of the drug lookup setup.

That event fires for every editable column of the view, so the handler has to act only when the focused column is _codeColumn. Count, total and the other editors go through untouched. The set branch keeps its own null check as well, because a value can also reach it from code through SetRowCellValue, without any editor being involved.

An emptied code cell needs a decision. Empty text is not a mistyped code, and trapping someone who cleared the cell and wants to move on would be irritating. I let it through, so the row keeps its drug and the cell shows that drug's code again. The present branch calls e.Value.ToString(), which fails on a null value; Convert.ToString turns null into an empty string, so a cleared cell is harmless whichever of the two the editor delivers.

Refusing bad codes is not enough on its own, because a row can also reach validation with no drug at all. _documentGridView_ValidateRow starts with the count and never looks at the drug, so a new row with a count of 3 and a total of 150 passes without one. I add a check that the id in the drug-name column resolves. It covers both an id that was never set and an id that is absent from the list, and one message describes both.

I put that check first, ahead of the count. Error texts are appended, so a row with several faults lists the drug before the count and the total, and focus still ends on the last failing column as it does today. A row that fails only on the drug ends with focus in the drug-name column, where it can be fixed. The summary says that the Active state replaces earlier messages, and that rule still applies to the new message too.

One consequence should be understood: a row in an older document whose drug has left the list can no longer be changed without choosing a known drug. That is intended, since its code and producer cells are already blank and the item cannot be identified. Rows that nobody edits are not validated by this handler, so opening such a document is unaffected.

On the certificate tab, the popup handler has a sharper fault than missing text. It calls SetSelected only inside the loop when an id matches, and clears the selection only when the cell is null. If the row stores certificate 17 and the list has no 17, neither call happens, and the journal keeps whatever it had selected for the row opened before. Its summary promises that the list starts in step with the cell, and in this case it does not. Passing the result of FindCertificateById straight to SetSelected covers all three cases, because null already means "clear" there.

For the displayed text, a stored id of 17 with no match becomes "Сертификат не найден (id 17)". I keep the id in it because it is the only clue for tracing the record. A cell without a certificate still returns early and keeps its default display, and a matching certificate still shows its Number. The registering organization cell stays unset on a miss, since the certificate cell in the same row now explains why.

Nothing changes for code that creates the control. The program constructs the panel with no arguments and holds it as an IView, and the constructor keeps that signature. The lists still have to be assigned before the grids ask for data. Row validation now reads the drug list too, so I adjust the opening comment to say that the Find helpers depend on it and that misses are reported.

Tests should pin down the misses as well as the hits. With codes "101" and "102" loaded, entering "120" must leave the editor invalid with that code in the message, and "102" must change the stored id. Emptying the cell must change nothing. A row with count 3, total 150 and no drug must be refused, and the same row with a known drug must pass. Opening the certificate selector on a row with a known certificate and then on one with an unknown id must leave the journal with no selection.

@@ -3,9 +3,10 @@
  * for certificates, which reports user actions to outside code through events such as Saving,
  * Closing, Print, AddCertificate and ValueChanged. Outside code fills the exposed binding sources,
  * and the grids then show the document's items, with some cells computed on the fly by matching
- * ids against the drug and certificate lists. The unbound-column and certificate handlers cast
- * those sources' DataSource to List<DrugView> or List<CertificateView>, so the lists must be
- * assigned before the grids ask for cell data. Editing can be restricted through the
+ * ids against the drug and certificate lists. The Find helpers cast those sources' DataSource to
+ * List<DrugView> or List<CertificateView>, so the lists must be assigned before the grids ask for
+ * cell data or validate a row. Typed drug codes, row drugs and stored certificates that are not in
+ * those lists are reported to the user. Editing can be restricted through the
  * EnableWarehoudeDivision and CanCertificate setters, and a progress overlay can cover the whole
  * control.
  */
@@ -169,6 +170,10 @@
             _drugLookUpEdit.Columns.Add(dosageLookup);
             // Sizes the drop-down to fit the columns added just above.
             _drugLookUpEdit.BestFit();
+
+            // Refuses unknown drug codes while the cell editor is still open.
+            _documentGridView.ValidatingEditor +=
+                new BaseContainerValidateEditorEventHandler(_documentGridView_ValidatingEditor);
         }
 
         #endregion
@@ -315,6 +320,39 @@
             {
                 return _certificateJournal;
             }
+        }
+
+        /// <summary>
+        /// Finds the drug with the given id, as stored in the drug-name column. Returns null when
+        /// the cell holds no id or the drug list has no such drug.
+        /// </summary>
+        private DrugView FindDrugById(object drugId)
+        {
+            if (drugId == null)
+                return null;
+
+            int id = (int)drugId;
+            List<DrugView> drugs = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
+            foreach (DrugView drug in drugs)
+            {
+                if (drug.Id == id)
+                    return drug;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first drug whose code equals the given text exactly, or returns null.
+        /// </summary>
+        private DrugView FindDrugByCode(string code)
+        {
+            List<DrugView> drugs = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
+            foreach (DrugView drug in drugs)
+            {
+                if (drug.Code == code)
+                    return drug;
+            }
+            return null;
         }
 
         DevExpress.Utils.AppearanceObject _oldColumnStyle;
@@ -352,62 +390,52 @@
          	    e.Value = _totalSumm / (decimal)_documentGridView.GetRowCellValue(e.RowHandle, _countColumn);           			
             }
 
-            // Linear search of the drug list; when no drug has the typed code, the row is left
-            // unchanged.
+            // Unknown codes typed by the user are refused earlier, in ValidatingEditor; an emptied
+            // cell gets this far and leaves the row's drug unchanged.
             if (e.Column == _codeColumn && e.IsSetData)
             {
-                List<DrugView> drugs = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-                foreach (DrugView drug in drugs)
-                {
-                    if (drug.Code == e.Value.ToString())
-                    {
-                        _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, drug.Id);
-                        break;
-                    }
-                }
+                DrugView drug = FindDrugByCode(Convert.ToString(e.Value));
+                if (drug != null)
+                    _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, drug.Id);
             }
 
             // The drug-name column holds a drug id, so the displayed code comes from matching that
             // id. If no drug matches, the cell value stays unset.
-            if (e.Column == _codeColumn && e.IsGetData && _documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
-            {
-                List<DrugView> drugs = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-                foreach (DrugView drug in drugs)
-                {
-                    if (drug.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                    {
-                        e.Value = drug.Code;
-                        break;
-                    }
-                }
+            if (e.Column == _codeColumn && e.IsGetData)
+            {
+                DrugView drug = FindDrugById(_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn));
+                if (drug != null)
+                    e.Value = drug.Code;
             }
 
             // This column is matched by its Name string, unlike the code and price branches, which
             // compare column references.
-            if (e.Column.Name == "_producerColumn" && e.IsGetData && _documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
-            {
-                List<DrugView> drugs = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-                foreach (DrugView drug in drugs)
-                {
-                    if (drug.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                    {
-                        e.Value = drug.Producer;
-                        break;
-                    }
-                }
+            if (e.Column.Name == "_producerColumn" && e.IsGetData)
+            {
+                DrugView drug = FindDrugById(_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn));
+                if (drug != null)
+                    e.Value = drug.Producer;
             }
         }
 
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Checks a committed row of the item grid. Error texts are appended, so a row with count 0
-        /// and total 0 shows both messages, and focus ends on the total-sum column because it is
-        /// set last. A row whose state equals InvoicePositionState.Active is refused whatever its
+        /// Checks a committed row of the item grid: it needs a drug from the drug list, a positive
+        /// count and a positive total. Error texts are appended, so a row with count 0 and total 0
+        /// shows both messages, and focus ends on the total-sum column because it is set last.
+        /// A row whose state equals InvoicePositionState.Active is refused whatever its
         /// values: the edit is undone and ErrorText is replaced, dropping any earlier messages.
         /// </summary>
         private void _documentGridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
+            if (FindDrugById(_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn)) == null)
+            {
+                e.Valid = false;
+                e.ErrorText += "ЛС не выбрано или отсутствует в справочнике.\n";
+                _documentGridView.FocusedColumn = _drugNameColumn;
+                _documentGridView.FocusedRowHandle = e.RowHandle;
+            }
             if ((e.Row as InvoiceCWDrugItem).Count <= 0)
             {
                 e.Valid = false;
@@ -442,30 +470,17 @@
         /// </summary>
         private void advBandedGridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            if (e.Column.Name == "bandedGridColumn1" && e.IsGetData && advBandedGridView1.GetRowCellValue(e.RowHandle, _drugNameColumn.FieldName) != null)
-            {
-                List<DrugView> drugs = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-                foreach (DrugView drug in drugs)
-                {
-                    if (drug.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, _drugNameColumn.FieldName))
-                    {
-                        e.Value = drug.Code;
-                        break;
-                    }
-                }
-            }
-            if (e.Column.Name == "_organGridColumn" && e.IsGetData && 
-                advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
-            {
-                List<CertificateView> certificates = (List<CertificateView>)_certificatesBindingSource.DataSource; 
-                foreach (CertificateView certificate in certificates)
-                {
-                    if (certificate.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                    {
-                        e.Value = certificate.RegisterOrganizationName;
-                        break;
-                    }
-                }
+            if (e.Column.Name == "bandedGridColumn1" && e.IsGetData)
+            {
+                DrugView drug = FindDrugById(advBandedGridView1.GetRowCellValue(e.RowHandle, _drugNameColumn.FieldName));
+                if (drug != null)
+                    e.Value = drug.Code;
+            }
+            if (e.Column.Name == "_organGridColumn" && e.IsGetData)
+            {
+                CertificateView certificate = FindCertificateById(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                if (certificate != null)
+                    e.Value = certificate.RegisterOrganizationName;
             }
         }
 
@@ -478,6 +493,25 @@
             {
                 _certificateTabPage.PageVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the certificate with the given id, as stored in the certificate column. Returns
+        /// null when the cell holds no id or the certificate list has no such certificate.
+        /// </summary>
+        private CertificateView FindCertificateById(object certificateId)
+        {
+            if (certificateId == null)
+                return null;
+
+            int id = (int)certificateId;
+            List<CertificateView> certificates = (List<CertificateView>)_certificatesBindingSource.DataSource;
+            foreach (CertificateView certificate in certificates)
+            {
+                if (certificate.Id == id)
+                    return certificate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -497,46 +531,30 @@
 
         /// <summary>
         /// Shows the certificate number for the stored certificate id. If the id is not in the
-        /// list, the default display text stays.
+        /// list, the text says so and names the id; a cell without an id keeps its default text.
         /// </summary>
         private void _certificatePopupContainerEdit_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
         {
-            if (e.EditValue != null)
-            {
-                List<CertificateView> certificates = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                foreach (CertificateView certificate in certificates)
-                {
-                    if (certificate.Id == (int)e.EditValue)
-                    {
-                        e.DisplayText = certificate.Number;
-                        break;
-                    }
-                }
-            }
+            if (e.EditValue == null)
+                return;
+
+            CertificateView certificate = FindCertificateById(e.EditValue);
+            if (certificate != null)
+                e.DisplayText = certificate.Number;
+            else
+                e.DisplayText = string.Format("Сертификат не найден (id {0})", e.EditValue);
         }
 
         /// <summary>
         /// When the popup opens, the journal selection is set to the certificate already in the
-        /// focused row, or cleared when the row has none, so the list starts in step with the cell.
+        /// focused row, or cleared when the row has none or its certificate is not in the list, so
+        /// the journal never keeps the selection of another row.
         /// </summary>
         private void _certificatePopupContainerEdit_Popup(object sender, EventArgs e)
         {
             _isSelectCertificate = false;
-            if (advBandedGridView1.GetFocusedRowCellValue(colCertificate) != null)
-            {
-                int certificateId = (int)advBandedGridView1.GetFocusedRowCellValue(colCertificate);
-                List<CertificateView> certificates = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                foreach (CertificateView certificate in certificates)
-                {
-                    if (certificate.Id == certificateId)
-                    {
-                        _certificateJournal.SetSelected(certificate);
-                        break;
-                    }
-                }
-            }
-            else
-                _certificateJournal.SetSelected(null);
+            CertificateView certificate = FindCertificateById(advBandedGridView1.GetFocusedRowCellValue(colCertificate));
+            _certificateJournal.SetSelected(certificate);
         }
 
         public event EventHandler AddCertificate;
@@ -550,6 +568,23 @@
             if (AddCertificate != null)
             {
                 AddCertificate(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a typed drug code that no drug in the list has, so the user can correct it in
+        /// the open editor. Other columns and an emptied code cell are let through.
+        /// </summary>
+        private void _documentGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (_documentGridView.FocusedColumn != _codeColumn)
+                return;
+
+            string code = Convert.ToString(e.Value);
+            if (!string.IsNullOrEmpty(code) && FindDrugByCode(code) == null)
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("ЛС с кодом \"{0}\" не найдено в справочнике.", code);
             }
         }
 
